Migration scripts can only be fetched as one unordered dictionary, so every caller has to filter out versions the database already has and sort the rest before running them. The class should give the scripts still to apply for a given database version, in the right order.

Today `GetUpdates` reads every embedded `.sql` resource, takes the number before the extension as the version and stores the script in a `Dictionary<int, string>`. It knows nothing about the version the database is at now. Enumerating a `Dictionary` is not guaranteed to follow key order, and the manifest returns resource names in no particular numeric order either. So anything that applies updates has to pick the relevant keys and sort them itself. `MODEL_VERSION` sits next to this method as the target schema version, but nothing ties the two together.

I will add a method to the same class that takes the current database version. It returns the scripts whose version is greater than that value and not beyond `MODEL_VERSION`, as a list of key/value pairs sorted by ascending version. It builds on `GetUpdates`, so the parsing and skipping rules stay in one place. Changing the return type of `GetUpdates` to a sorted collection would be simpler in a way, but other code may rely on its current signature. Keeping it untouched is the safer choice. I will also extend the header comment so it describes the new capability.

Some edge cases. If `currentVersion` is at or above `MODEL_VERSION`, the result is empty. A resource numbered above `MODEL_VERSION` is left out, because the model does not target it yet. Sorting is numeric, so version 10 comes after 2 even though "10" sorts lexically before "2". A test should check all of this: correct order, the lower bound is exclusive, the upper bound is inclusive, and an up-to-date database gets an empty list.

As an example, suppose the resources are `A.Migrations.1.sql` and `A.Migrations.2.sql`, and `MODEL_VERSION` is 2. `GetUpdates` returns keys 1 and 2 in whatever order enumeration happens to give. The new method with a current version of 0 gives [1, 2]. With 1 it gives [2]. With 2 it gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads the SQL scripts embedded as resources in this assembly and returns them keyed by the
  * version number in each resource name. Each .sql resource is read in full, and empty scripts or
- * names with no numeric segment before the extension are skipped.
+ * names with no numeric segment before the extension are skipped. It can also list, in ascending
+ * version order, only the scripts newer than a given database version and not beyond MODEL_VERSION.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     {
 
         public static int MODEL_VERSION = 2;
+
+        // Returns the scripts a database at currentVersion still needs, ordered by version number:
+        // everything above currentVersion up to and including MODEL_VERSION.
+        public static IList<KeyValuePair<int, string>> GetPendingUpdates(int currentVersion)
+        {
+            return GetUpdates()
+                .Where(update => update.Key > currentVersion && update.Key <= MODEL_VERSION)
+                .OrderBy(update => update.Key)
+                .ToList();
+        }
 
         public static Dictionary<int, string> GetUpdates()
         {
